The hero selection carousel only works with exactly three hero images. The slot formula, the arrow wrap-around and a comment all hard-code three. Any other count breaks it:

- With two images, one arrow press tweens an image towards a slot that does not exist.
- With four, two images share the centre slot and the fourth hero can never be reached.
- With a single hero, the arrows stay visible and pressing one fails.

The carousel should take its size from the hero images it is given, keep the exact three-hero behaviour it has now, and not offer arrows when there is nothing to rotate to.

Today `Start` places each image with `(a + 3 - selectHeroIndex) % 3`. It indexes `heroPosition` with the result and styles each image in an inline if/else, selected or not. `AnimateHeroSprite` repeats the same formula and the same if/else when it starts the tweens. `OnClickArrowLeft` and `OnClickArrowRight` wrap the index with literal bounds: below 0 becomes 2, above 2 becomes 0.

`heroPosition` already has one entry per image, because `Start` fills it in a loop over `heroImages.Length`. So the panel already knows how many slots it has. Only the arithmetic ignores that number.

The failures follow directly from that arithmetic.

With two images and the selection at 0, a right press sets the index to 1. `SetupUserProfile(1)` shows Hero2. Then `AnimateHeroSprite` computes slot `(0 + 3 - 1) % 3 = 2` for image 0. `heroPosition` holds only two entries, so the list indexer throws. A second right press would go to index 2, which is Hero3, a hero the panel has no image for.

With four images and the selection at 0, `Start` puts image 3 in slot `(3 + 3) % 3 = 0`, on top of the selected image. Since right from 2 always returns to 0, Hero4 is unreachable.

With one image, a right press goes to index 1 and `AnimateHeroSprite` asks for `heroPosition[2]`.

The count should come from `heroImages`. I will add a small `HeroCount` property next to the fields and route every place that currently assumes three through it.

The wrap is the part worth getting right. I want a single `WrapHeroIndex` that brings any integer into `0..HeroCount−1` with `((index % count) + count) % count`, because C#'s `%` keeps the sign of the dividend.

The slot of image `a` then becomes `WrapHeroIndex(a - selectHeroIndex)`. This puts the selected image in slot 0, the next image in slot 1 and the previous image in the last slot. That is exactly today's layout when there are three images.

The arrows become `WrapHeroIndex(selectHeroIndex ± 1)`. For three heroes this gives 0 to 2 going left and 2 to 0 going right, as now.

I considered keeping the two conditional expressions and replacing the literal 2 with `HeroCount - 1`. A single modulo helper is better, for two reasons. It is already needed for the slot calculation. It also behaves sensibly when the saved selection lies outside the image range.

That out-of-range case is an edge case to name honestly. `Start` parses the selection from the saved hero key, and a profile could hold a key like Hero5 while only three images exist.

Today left from index 4 gives 3, still invalid, and right gives 0. Worse, for a selection of 4, `Start` computes slot `(0 + 3 - 4) % 3 = -1` for image 0 and throws.

With the new helper, left from 4 gives 0 and right gives 2. The slot calculation never goes negative.

I am deliberately not clamping the parsed index in `Start`. That would silently rewrite the stored selection through `SetSelectedHero`, and nothing asks for that.

The arrow handlers share their body apart from the direction, so both will call one `RotateSelection(step)`. It wraps the index, calls `SetupUserProfile` and then `AnimateHeroSprite`, in that order, as the handlers do now. The comment that promised both read the new index moves onto this method, where it stays true.

The handlers keep their names and `GameObject` signatures, because `OnEnable` subscribes them to the dispatchers.

The duplicated selected/dimmed styling moves into `ApplyHeroHighlight(int)`. It uses named values for the 0.8 scale and the two tints, so `Start` and `AnimateHeroSprite` cannot drift apart when someone retunes the look. The values themselves stay exactly 1, 0.8, white and 0.2509804 grey.

`AnimateHeroSprite` keeps its tween handling untouched. It still sets `from` to the current local position, `to` to the target slot, calls `Reset` and enables the tween. Only the slot lookup and the styling go through the helpers.

For a single hero, `Start` will deactivate `leftButton` and `rightButton` when `HeroCount` is below 2. I chose to only ever hide them, never to force them active. That way a scene that deliberately ships the arrows inactive keeps doing so, and the three-hero case changes nothing.

`OnEnable` runs before `Start` and still subscribes to the dispatchers on those buttons. That is harmless, since an inactive button cannot be clicked. This also keeps `WrapHeroIndex` from ever being reached with a count of zero through a click. With no images at all, the `Start` loop does not run either.

The comment above the placement loop in `Start` currently says the formula assumes exactly three images. It has to be rewritten to describe the count-based slot, and it keeps the worked three-image example, which still holds.

The comments on the two arrow handlers mention 0..2 and the literal wrap points. They are replaced with wording about the first and last hero.

The comment at the top of `Start` about "Hero" plus a 1-based number stays true. `ConvertIndexToHeroName` is unchanged, and so is the parse.

Two runs show the difference.

With three images and Hero2 saved, the selection is 1. Today image 1 goes to slot 0, image 2 to slot 1 and image 0 to slot 2. The new lines give the same result: `WrapHeroIndex(0)`, `WrapHeroIndex(1)` and `WrapHeroIndex(-1) = 2`.

With two images and a right press from 0, the new index is 1. Image 0 goes to slot `WrapHeroIndex(-1) = 1` and image 1 to slot 0. A second right press returns to 0 instead of reaching for Hero3.

A test should pin down four things:

- For three images, placement and highlight match the current layout for every selection.
- Left from 0 and right from 2 wrap as they do now.
- For two and four images, every slot index stays within `heroPosition` and no two images share a slot.
- For four images, repeated right presses visit indices 1, 2, 3 and back to 0.

It should also check that with one image the arrows end up inactive and that a selection outside the range no longer throws in `Start`.

@@ -16,6 +16,10 @@
 	const string KEY_STATUS_ATTACK = "attackStatus";
 	const string KEY_STATUS_RANGE = "rangeStatus";
 	
+	const float UNSELECTED_HERO_SCALE = 0.8f;
+	static readonly Color SELECTED_HERO_COLOR = new Color(1.0f, 1.0f, 1.0f);
+	static readonly Color UNSELECTED_HERO_COLOR = new Color(0.2509804f, 0.2509804f, 0.2509804f);
+	
 	[SerializeField] GameObject backButton;
 	[SerializeField] GameObject continueButton;
 	[SerializeField] GameObject leftButton;
@@ -35,6 +39,12 @@
     Dictionary<string, List<int>> statusValue;
     Dictionary<int, List<UISprite>> statusSprites;
     int selectHeroIndex;
+	
+	// One hero per image: the carousel has as many heroes, and as many slots, as heroImages holds.
+	int HeroCount
+	{
+		get { return heroImages.Length; }
+	}
 	
 	public void Start()
 	{
@@ -58,24 +68,20 @@
 				heroPosition.Add(heroImages[a].transform.localPosition) ;
 			}
 		}
-		// Image a goes to slot (a + 3 − selected) % 3. With selected 1, image 1 lands in slot 0,
-		// image 2 in slot 1 and image 0 in slot 2. The formula assumes exactly three images.
+		// Image a goes to slot (a − selected), wrapped into 0..count − 1 where count is the number
+		// of hero images. With three images and selected 1, image 1 lands in slot 0, image 2 in
+		// slot 1 and image 0 in slot 2. Slot 0 is the selected hero's place whatever the count.
 		for(int a = 0; a < heroImages.Length; a++)
 		{
-			int i = (a + 3 - selectHeroIndex) % 3 ;
-			heroImages[a].transform.localPosition = heroPosition[i] ;
-			
-			if(a == selectHeroIndex)
-			{
-				heroImages[a].transform.localScale = new Vector3(1, 1, 1) ;
-				heroImages[a].color = new Color(1.0f, 1.0f, 1.0f) ;
-			}
-			else
-			{
-				heroImages[a].transform.localScale = new Vector3(0.8f, 0.8f, 0.8f) ;
-				heroImages[a].color = new Color(0.2509804f, 0.2509804f, 0.2509804f) ;				
-			}
-			
+			heroImages[a].transform.localPosition = heroPosition[GetHeroSlot(a)] ;
+			ApplyHeroHighlight(a) ;
+		}
+		
+		// With a single hero there is nothing to rotate to, so both arrows are hidden.
+		if(HeroCount < 2)
+		{
+			leftButton.SetActive(false) ;
+			rightButton.SetActive(false) ;
 		}
 
 		// statusValue caches the parsed stats for each hero key. statusSprites maps each stat row,
@@ -248,6 +254,52 @@
 	}
 	
 	/// <summary>
+	/// Wraps any index into 0..HeroCount − 1, so one step left of the first hero is the last one
+	/// and one step right of the last hero is the first one.
+	/// </summary>
+	int WrapHeroIndex(int index)
+	{
+		return ((index % HeroCount) + HeroCount) % HeroCount ;
+	}
+	
+	/// <summary>
+	/// The slot that image heroIndex takes for the current selection. The selected image is in
+	/// slot 0, the next one in slot 1 and the one before it in the last slot.
+	/// </summary>
+	int GetHeroSlot(int heroIndex)
+	{
+		return WrapHeroIndex(heroIndex - selectHeroIndex) ;
+	}
+	
+	/// <summary>
+	/// Shows the selected image full size and bright, and every other image scaled down and dimmed.
+	/// </summary>
+	void ApplyHeroHighlight(int heroIndex)
+	{
+		if(heroIndex == selectHeroIndex)
+		{
+			heroImages[heroIndex].transform.localScale = new Vector3(1, 1, 1) ;
+			heroImages[heroIndex].color = SELECTED_HERO_COLOR ;
+		}
+		else
+		{
+			heroImages[heroIndex].transform.localScale = new Vector3(UNSELECTED_HERO_SCALE, UNSELECTED_HERO_SCALE, UNSELECTED_HERO_SCALE) ;
+			heroImages[heroIndex].color = UNSELECTED_HERO_COLOR ;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the selection by step heroes, wrapping at both ends. SetupUserProfile runs before
+	/// AnimateHeroSprite, and both read the new index.
+	/// </summary>
+	void RotateSelection(int step)
+	{
+		selectHeroIndex = WrapHeroIndex(selectHeroIndex + step) ;
+		SetupUserProfile(selectHeroIndex) ;
+		AnimateHeroSprite() ;
+	}
+	
+	/// <summary>
 	/// Uses the same slot formula as Start. Each tween runs from the image's current position, so a
 	/// click during an animation carries on from where the image is. Scale and tint change at once
 	/// and are not tweened.
@@ -256,22 +308,11 @@
 	{
 		for(int a = 0; a < heroImages.Length; a++)
 		{
-			int i = (a + 3 - selectHeroIndex) % 3 ;
 			heroTweenPosition[a].from = heroTweenPosition[a].transform.localPosition ;
-            heroTweenPosition[a].to = heroPosition[i];
+            heroTweenPosition[a].to = heroPosition[GetHeroSlot(a)];
 			heroTweenPosition[a].Reset() ;
             heroTweenPosition[a].enabled = true;
-			
-			if(a == selectHeroIndex)
-			{
-				heroImages[a].transform.localScale = new Vector3(1, 1, 1) ;
-				heroImages[a].color = new Color(1.0f, 1.0f, 1.0f) ;
-			}
-			else
-			{
-				heroImages[a].transform.localScale = new Vector3(0.8f, 0.8f, 0.8f) ;
-				heroImages[a].color = new Color(0.2509804f, 0.2509804f, 0.2509804f) ;				
-			}
+			ApplyHeroHighlight(a) ;
 		}
 	}
 	
@@ -325,21 +366,14 @@
 	
 	public void OnClickArrowLeft(GameObject sender)
 	{
-        // The index wraps within 0..2, so going left from 0 gives 2. SetupUserProfile runs before
-        // AnimateHeroSprite, and both read the new index.
-        selectHeroIndex--;
-        selectHeroIndex = (selectHeroIndex < 0) ? 2 : selectHeroIndex;
-        SetupUserProfile(selectHeroIndex);
-        AnimateHeroSprite();
+        // Going left from the first hero wraps to the last one.
+        RotateSelection(-1);
 	}
 	
 	public void OnClickArrowRight(GameObject sender)
 	{
-        selectHeroIndex++;
-        // Going right from 2 wraps to 0.
-        selectHeroIndex = (selectHeroIndex > 2) ? 0 : selectHeroIndex;
-        SetupUserProfile(selectHeroIndex);
-        AnimateHeroSprite();
+        // Going right from the last hero wraps to the first one.
+        RotateSelection(1);
 	}
 	#endregion
 }
